The share popup can only ever post to the player's own wall. The share chooser it opens already accepts a friend ID as the feed target, but this popup always passes an empty one. Other screens therefore cannot offer "share on this friend's wall" without building their own popup. Callers should be able to open the same popup aimed at a friend's wall, and the button text should say which wall the post goes to. Opening it with just a parent, as the shop and info screens do today, must behave exactly as before.

Today the popup has one constructor, which takes only a parent. It builds the share button with the fixed text "playing together is more fun\n share this game on your wall!". When the button is pressed, `OnShareOnWall` opens `GUIWindowFacebookShareWhatPopup(m_parent, string.Empty)`. The comment there says the empty friend ID becomes the feed target. So the chooser already has a slot for a target friend, and this popup hard-codes it to empty.

That hard-coding is the gap. Any screen that wants to prompt the player to post on a friend's wall would have to copy this popup or call the chooser directly. It would lose the upgrade offer, the layout and the shared title. The natural fix is to let the caller supply the friend ID and carry it through to the chooser.

I will add a second constructor taking `GUIBase parent, string friendId` and make it the one that does all the work. The current one-argument constructor will simply chain to it with `string.Empty`. I prefer this over adding an optional parameter with a default, because the chain makes the old entry point explicit. It also keeps the existing signature as a real, separate constructor, which matters for anything compiled against it. The info screen calls `new GUIWindowFacebookSharePopup(parent)` and the shop calls `new GUIWindowFacebookSharePopup(m_parent)`. Both keep compiling and both land in the chained constructor.

The long `base(...)` call with the two inset rects moves onto the new two-argument constructor unchanged. The doc comment above it explains the rect arithmetic (40 below the top, then 90 below, each 40 tall and inset 10 per side). It stays attached to that constructor, because that is where the rects are still computed. I extend it with a sentence about the friend ID. The one-argument constructor gets its own short summary saying it shares on the player's own wall, which is what it does.

The ID has to survive until the button is pressed, so I add a private field `m_friendId` next to `m_isMovedToFacebook`, in the same aligned column style. The constructor body assigns it first thing. A null argument is normalised to `string.Empty`. That way a caller that has no friend selected and passes null gets the own-wall behaviour. The chooser then receives exactly what it receives today rather than a null it was never given before. I do not trim or otherwise validate the ID. An ID made of spaces is passed on as it is, since the chooser is the part that knows what a valid feed target looks like.

From the normalised value I derive a local `isFriendWall`, true when the string is non-empty. It is only used to pick the button text. With an empty ID the text is the current string, character for character. With a friend ID the second line becomes " share this game on your friend's wall!". The first line "playing together is more fun\n" and the label "share" stay identical. The button keeps the same position, width, `false` flag and `OnShareOnWall` callback.

`OnShareOnWall` changes in one place: it passes `m_friendId` instead of `string.Empty`. `m_lastActionTime = Time.time` still runs before the chooser is set as the popup. I also rewrite the comment there. The old one says the empty friend ID becomes the feed target, which stops being the whole truth once a friend ID can be supplied. The new comment says the stored friend ID is the feed target and is empty for the player's own wall.

Now some concrete cases. Opening from the shop today gives `friendId` = `string.Empty` through the chain, so `m_friendId` is `""` and `isFriendWall` is false. The button shows "... share this game on your wall!", and pressing it opens the chooser with `""`, the same as now. Opening with `new GUIWindowFacebookSharePopup(parent, "1234")` gives `m_friendId` = `"1234"` and `isFriendWall` true. The button shows "... share this game on your friend's wall!", and pressing it opens the chooser with `"1234"`. Opening with `(parent, null)` behaves exactly like the shop case.

I considered also hiding the upgrade offer when sharing to a friend. Someone with a friend ID in hand is most likely already logged in with Facebook. If so, the existing condition `!(DatabaseDeprecated.IsLocalProfile || WebDatabase.IsFacebookLogin) && WebDatabase.IsNamePassLogin` already keeps `m_fbLogin` null. Adding a second rule would only duplicate that and could hide the offer from a name/password player who was handed an ID some other way. So the upgrade block, `OnFacebookLogin` and `Close` stay as they are. The moved-to-Facebook flag still triggers the main menu rebuild on close.

I also considered storing the friend ID in the base class, or reading it from some global "current friend" state. The base class is shared with other Facebook popups that have no notion of a target wall. A global would make the target depend on whatever screen was last touched. A constructor argument held in this popup keeps the target explicit and local to the one place that uses it.

A test should pin down a few things. Constructing with only a parent must yield the own-wall text and pass an empty string to the chooser. Constructing with a null friend ID must do the same. Constructing with a non-empty ID must yield the friend text and pass that exact ID through unchanged. It is also worth checking that the upgrade element still appears or not purely according to the login state, independent of the friend ID, since that branch is meant to be untouched.

Nothing here touches server calls, cached credentials or stored settings. The only observable difference for existing callers is none at all. New callers gain a way to aim the same popup at a friend's wall.

@@ -11,13 +11,25 @@
 {
     private          GUIMyFacebookLogin m_fbLogin;
     private          bool               m_isMovedToFacebook = false;
+    // Empty when sharing on the player's own wall, otherwise the ID of the friend whose wall is the target.
+    private          string             m_friendId;
     
     /// <summary>
+    /// Opens the popup for sharing the game on the player's own wall.
+    /// </summary>
+    public GUIWindowFacebookSharePopup(GUIBase parent)
+        : this(parent, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Opens the popup for sharing on the wall of the friend with the given ID, or on the player's
+    /// own wall when the ID is null or empty.
     /// The two rects given to the base are inset 10 units on each side of the popup rect and are 40
     /// tall. The first starts 40 below the popup top (30 + 10), the second 90 below (30 + 20 + 40),
     /// leaving 10 units between them.
     /// </summary>
-    public GUIWindowFacebookSharePopup(GUIBase parent)
+    public GUIWindowFacebookSharePopup(GUIBase parent, string friendId)
         : base(parent, "Back to Menu", 
             "Like on Facebook and get free $!",
                new Rect(GUIConst.Rects.POPUP_FACEBOOK_SHARE_RECT.xMin                              + 10,
@@ -30,6 +42,10 @@
                         40.0f)
                )
     {
+        // A null ID is treated like an empty one, so the chooser gets the same target as before.
+        m_friendId = friendId ?? string.Empty;
+        bool isFriendWall = m_friendId.Length > 0;
+
         Rect popupRect = GUIConst.Rects.POPUP_FACEBOOK_SHARE_RECT;
         Vector2 contentPos = new Vector2(popupRect.xMin, popupRect.yMin);
         contentPos.x += 10;
@@ -37,7 +53,11 @@
         // offsets 80 and 130.
         contentPos.y += 140;
 
-        GUIMyElement shareBtn = new GUIMyFacebookButton(contentPos, popupRect.width - 20, "share", "playing together is more fun\n"+" share this game on your wall!", false, OnShareOnWall);
+        // The button text names the wall the post will go to.
+        string shareText = isFriendWall
+            ? "playing together is more fun\n"+" share this game on your friend's wall!"
+            : "playing together is more fun\n"+" share this game on your wall!";
+        GUIMyElement shareBtn = new GUIMyFacebookButton(contentPos, popupRect.width - 20, "share", shareText, false, OnShareOnWall);
         AddElement(shareBtn);
 
         // The upgrade offer appears only for an online, non-Facebook profile that logged in by
@@ -76,9 +96,9 @@
     private void OnShareOnWall()
     {
         // m_lastActionTime comes from the base class and is refreshed before the chooser opens.
-        // The empty friend ID becomes the feed target.
+        // The stored friend ID becomes the feed target; it is empty for the player's own wall.
         m_lastActionTime = Time.time;
-        SetPopup(new GUIWindowFacebookShareWhatPopup(m_parent, string.Empty));
+        SetPopup(new GUIWindowFacebookShareWhatPopup(m_parent, m_friendId));
     }
     
     private void OnFacebookLogin()
